HasCompatibleFluidProperties gives unreliable answers. When the density or gravity of the instance being asked is negative, any value on the other side counts as compatible. Near the 0.1 percent limit, the answer also depends on which of the two instances is asked. Curve sets with different fluid data should never pass as compatible, and swapping the two should not change the result.

The method compares density and then gravity by taking the absolute difference, dividing it by this instance's own value and checking that the ratio is at most 0.001. The divisor is the weak point. It is signed, so a negative value on this side makes the whole ratio zero or negative, and that is always below the limit. It also belongs to one side only, so the tolerance is wider or narrower depending on who is asking. The present comment even admits that the two call directions can differ near the limit.

Two examples show the effect. With gravity -9.81 here and 9.81 on the other side, the difference is 19.62 and the ratio is -2, so the pair passes although the values have opposite signs. Asked the other way round, the ratio is 2 and the pair fails. With densities 1000 and 1001.0005, the difference is 1.0005. Dividing by 1000 gives 0.0010005, which fails, while dividing by 1001.0005 gives about 0.0009995, which passes. The mixing configuration compares its first curve set with the others, so the order of the sets can decide the outcome.

I want to divide by the larger of the two absolute values. That divisor is never negative and is the same in both directions, so one change cures both faults. The gravity pair then gives 2 and fails either way, and the density pair gives about 0.0009995 and passes either way. Taking only the absolute value of this side's number would fix the sign but leave the order dependence. Dividing by the smaller magnitude would be symmetric too, but it would reject positive pairs that are accepted today in one direction. With the larger magnitude, a pair of positive values that passes now still passes, because the divisor can only stay equal or grow. The visible difference for positive data is that a few pairs right at the limit are now accepted in both directions.

Zero needs no new treatment. The density branch for a zero on this side still demands an exact zero on the other, and once this side is nonzero the larger magnitude is above zero, so there is no division by zero. A nonzero value against zero gives a ratio of 1 and fails, which agrees with the opposite direction. For a negative value against zero that is a correction, since today the ratio is -1 and passes. The 0.001 limit itself stays, and the comments describing the divisor have to change along with the calculation.

A test should pin both directions for each property: 1000 against 1000.8 matches, 1000 against 1002 does not, and 1000 against 1001.0005 gives the same answer both ways. It should also cover opposite signs, a negative value against zero, and two equal negative values, which must still match. Each gravity case needs matching densities, otherwise the density check settles the result first.

@@ -137,9 +137,10 @@
 		//-------------------------------------------------------------------------------------------------
 		public bool HasCompatibleFluidProperties(PcfSourceCurveSetInfo compareSourceCurveSetInfo)
 		{
-			// Density and gravity must both match within 0.1 percent, measured against this
-			// instance's value. A zero on this side is not used as a divisor; it only matches an
-			// exact zero on the other side.
+			// Density and gravity must both match within 0.1 percent, measured against the larger
+			// magnitude of the two compared values. a.HasCompatibleFluidProperties(b) and
+			// b.HasCompatibleFluidProperties(a) therefore always agree. A zero on this side only
+			// matches an exact zero on the other side.
 			bool match = false;
 			if (this.Density == 0.0)
 			{
@@ -147,11 +148,14 @@
 			}
 			else
 			{
-				// Example: 1000 against 1000.8 gives 0.0008 and matches, while 1000 against 1002
-				// gives 0.002 and fails. Because the divisor is this side's value,
-				// a.HasCompatibleFluidProperties(b) and b.HasCompatibleFluidProperties(a) can
-				// differ near the limit.
-				match = (Math.Abs(this.Density - compareSourceCurveSetInfo.Density) / this.Density <= 0.001);
+				// Example: 1000 against 1000.8 gives about 0.0008 and matches, while 1000 against
+				// 1002 gives about 0.002 and fails. The divisor is built from absolute values,
+				// because a negative one would make every ratio negative and let any pair pass.
+				// It is above zero here, since this side's value is not zero.
+				double densityScale = Math.Max(
+					Math.Abs(this.Density),
+					Math.Abs(compareSourceCurveSetInfo.Density));
+				match = (Math.Abs(this.Density - compareSourceCurveSetInfo.Density) / densityScale <= 0.001);
 			}
 			if (!match)
 			{
@@ -164,7 +168,12 @@
 			}
 			else
 			{
-				match = (Math.Abs(this.Gravity - compareSourceCurveSetInfo.Gravity) / this.Gravity <= 0.001);
+				// Same rule as for the density: 9.81 against -9.81 gives 2 and fails in both
+				// directions.
+				double gravityScale = Math.Max(
+					Math.Abs(this.Gravity),
+					Math.Abs(compareSourceCurveSetInfo.Gravity));
+				match = (Math.Abs(this.Gravity - compareSourceCurveSetInfo.Gravity) / gravityScale <= 0.001);
 			}
 			return match;
 		}
